Log entries vanish whenever the log file cannot be written or rotated. If another program holds the previous generation open once the current file is full, every later entry is silently lost until it lets go, often just when the log is needed. Entries logged during such a spell should reach the file, in order, once writing works again or at the latest on disposal. A blocked rotation alone should not stop logging or cost the older generation. Memory and disk use must stay bounded, the log should say how many entries were given up, and logging must still never throw into the app.

Append does everything inside one try block: it creates the directory, calls RotateIfNeeded, then calls File.AppendAllText. Any exception from any of the three lands in an empty catch. That keeps the app alive, which is right, but it also means the line passed in is forgotten. Nothing remembers it, nothing retries it, and the file carries no sign that something is missing.

The worse half of the problem is the order of those steps. Rotation runs before the write, so a rotation that throws prevents a write that might well have succeeded. The size check stays true on the next call, because the file is still full, so the same failure repeats for every entry until whatever blocks the rename goes away. A temporary nuisance with the old generation turns into a complete stop of logging.

Take a current file of exactly 524,288 bytes and a ".1" file that a viewer holds open without allowing deletion. Under the present lines, info.Length < MaxBytes is false, File.Delete throws, AppendAllText is never reached and the entry is gone; the next one fares the same. What I want is that the failed rename is tolerated, the entry goes into the full file, and the rename is tried again before the next entry.

Tolerating a failed rotation without a limit would break the promise that disk use is bounded, so I need a ceiling. I let the current file grow to twice MaxBytes, which is 1,048,576 bytes, while rotation is blocked. An exception filter on the length already read expresses this neatly: below the ceiling the failure is swallowed and the write goes ahead, at or above it the exception carries on and counts as a failed write. The size is still checked before each entry, so the overshoot remains one entry, as it is at the normal threshold.

Rotation has a second flaw in the same spot. It deletes the old generation first and moves the current file afterwards, so if the delete works and the move does not, the older entries are lost and nothing has been gained. File.Move with overwrite set replaces the target in one call and also copes with a missing ".1", so the first rotation needs no special case. With retries now a normal part of life, not destroying anything on a failed attempt matters more than before.

For writes that do fail, I keep the lines in a queue under the existing lock. Each append puts its line at the back and then tries to drain from the front, removing a line only after it has been written. Order is therefore preserved without any comparison of timestamps, and each line keeps the time at which it was logged, because it is formatted before it reaches the queue. In the ordinary case the queue holds one line for the length of one call, and the file receives the same text as today.

I considered a background writer or a timer that retries on its own. Either would empty the queue sooner after a lock is released, but it would also make ordinary writes asynchronous or add a thread whose lifetime has to be managed, and a crash right after a critical entry could then lose precisely that entry. Retrying on the next append keeps the synchronous behaviour. The cost is that held lines wait for another entry, which is why disposal should make one last attempt too.

The host registers the provider with builder.Logging.AddProvider on an instance it creates itself. Whether that instance is disposed at shutdown still has to be checked, since a container does not necessarily dispose objects it did not create. I treat the flush in Dispose as a last chance and not as the main route. With nothing held it must do nothing at all, not even create the directory, so the drain returns early on an empty queue. Appending after disposal works today and I leave that alone.

The queue needs a bound, because a folder that is never writable would otherwise collect lines for the life of the process. I settle on 200 entries and discard the oldest, which matches what rotation does with old material and keeps the lines closest to a possible crash. Trimming happens only after a failed attempt; if it happened on arrival, a full queue would lose a line even when the file had just become writable again. The count limits entries and not bytes, so long stack traces still weigh more, which I accept at this size.

Two sequences show the effect. If the log file is locked while A, B and C are logged and free when D arrives, the present code leaves only D, while the new code writes A, B, C and D. If 205 entries fail in a row, the queue ends up with 200 and the dropped count is 5; the 206th entry, once it succeeds, is preceded by a warning line saying 5 older entries were dropped, then by the 200 held ones. The notice belongs first because everything dropped is older than everything held. Its count is reset as soon as it is written, so a later failure in the same drain does not repeat it.

That notice should look like any other line, so the timestamp, tag and category prefix moves from Log into one helper that both use. The format string stays character for character the same. One imperfection remains: if a write fails halfway, for instance on a full disk, a fragment may stay in the file and the whole entry follows later. Writing one entry at a time limits this to a single entry, and a duplicate fragment is better than a missing line.

Tests should pin the behaviour with real files. Holding the log open exclusively for a few entries and then releasing it should give all of them in order; doing the same and then disposing should give them without a further entry. The 205-entry case should check the notice and the first surviving line. On Windows, holding ".1" open with a full current file should show entries still arriving and the old generation intact, and a file already at the ceiling should not grow. Disposing an unused provider should create no directory.

@@ -2,8 +2,8 @@
  * A logger provider that writes formatted entries to one file through per-category loggers. Each
  * logger filters by the provider's minimum level, formats a line with a timestamp, short level tag
  * and category, and passes it to the provider's Append. Append serialises every writer on one
- * lock, makes sure the directory exists, rotates when needed and appends, swallowing any
- * exception.
+ * lock, queues the line and writes out the queue, rotating when needed. Whatever cannot be
+ * written stays queued, up to a limit, for the next append or Dispose; no exception escapes.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,7 @@
 /// <summary>
 /// Appends entries at or above a minimum level (WARN by default) to a log file. Single-generation
 /// rotation at <see cref="MaxBytes"/> keeps disk use bounded; a write or rotate failure never
-/// propagates into the app.
+/// propagates into the app, and entries that could not be written are retried later.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -22,9 +22,19 @@
     /// </summary>
     public const long MaxBytes = 512 * 1024;
 
+    // While rotation is blocked the current file may grow to this size before writes stop.
+    private const long MaxBlockedBytes = 2 * MaxBytes;
+
+    // Entries held in memory while the file cannot be written; beyond this the oldest go.
+    private const int MaxPendingEntries = 200;
+
     private readonly string path;
     private readonly LogLevel minLevel;
     private readonly object gate = new();
+
+    // Both are guarded by the gate.
+    private readonly Queue<string> pending = new();
+    private long droppedCount;
 
     public FileLoggerProvider(string path, LogLevel minLevel = LogLevel.Warning)
     {
@@ -34,28 +44,72 @@
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
+    /// <summary>
+    /// Makes a last attempt to write the entries still held in memory.
+    /// </summary>
     public void Dispose()
     {
+        lock (gate)
+        {
+            TryWritePending();
+        }
     }
 
     internal void Append(string line)
     {
+        lock (gate)
+        {
+            pending.Enqueue(line);
+            if (TryWritePending() || pending.Count <= MaxPendingEntries) return;
+
+            pending.Dequeue();
+            droppedCount++;
+        }
+    }
+
+    // Writes the held entries oldest first and keeps the rest at the first failure.
+    private bool TryWritePending()
+    {
+        if (pending.Count == 0) return true;
+
         try
         {
-            lock (gate)
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            if (droppedCount > 0)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // The size is checked before the write, so the file can pass MaxBytes by one entry
-                // before the next append rotates it.
-                RotateIfNeeded();
-                File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+                // Everything dropped is older than everything held, so the notice goes first.
+                WriteEntry(FormatHeader("warn", typeof(FileLoggerProvider).FullName!) +
+                           $"{droppedCount} older entries were dropped while the log could not be written");
+                droppedCount = 0;
             }
+
+            while (pending.TryPeek(out var line))
+            {
+                WriteEntry(line);
+                pending.Dequeue();
+            }
+
+            return true;
         }
         catch
         {
             // A failed log write must never itself crash the app.
+            return false;
         }
     }
+
+    private void WriteEntry(string entry)
+    {
+        // The size is checked before the write, so the file can pass MaxBytes by one entry
+        // before the next write rotates it.
+        RotateIfNeeded();
+        File.AppendAllText(path, entry + Environment.NewLine, Encoding.UTF8);
+    }
+
+    // The timestamp is local time with milliseconds and the UTC offset, e.g. "... warn
+    // Talvetro.App: ".
+    private static string FormatHeader(string tag, string category) =>
+        $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] {tag} {category}: ";
 
     private void RotateIfNeeded()
     {
@@ -63,10 +117,16 @@
         if (!info.Exists || info.Length < MaxBytes) return;
 
         var oldPath = path + ".1";
-        // Deleting a missing ".1" does not throw, so the first rotation works. At most the current
-        // file and one older generation exist.
-        File.Delete(oldPath);
-        File.Move(path, oldPath);
+        try
+        {
+            // Replaces ".1" if there is one. At most the current file and one older generation
+            // exist.
+            File.Move(path, oldPath, overwrite: true);
+        }
+        catch when (info.Length < MaxBlockedBytes)
+        {
+            // Keep writing to the full file; the next write tries to rotate again.
+        }
     }
 
     private sealed class FileLogger(FileLoggerProvider provider, string category) : ILogger
@@ -89,10 +149,7 @@
         {
             if (!IsEnabled(logLevel)) return;
 
-            // The timestamp is local time with milliseconds and the UTC offset, e.g. "... warn
-            // Talvetro.App: message".
-            var line = $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] " +
-                       $"{Short(logLevel)} {category}: {formatter(state, exception)}";
+            var line = FormatHeader(Short(logLevel), category) + formatter(state, exception);
 
             // The exception's ToString, stack trace included, goes on the lines after the message
             // in the same entry.
